Once Disapper is called on a flying sub-caster effect, the fading effect still copies the object's position, rotation and scale on every Tick, and a chain's line is still re-stretched on every Fly. A spent projectile or chain therefore slides along with whatever the object does next. Add an opt-in StayOnDisapper setting, off by default, that lets the effect fade where the object was when Disapper was called, while the object itself keeps moving. Playing the effect again should make it follow again. Callers should be able to read IsGfxReleased to know when the effect has been let go.

Tick copies the object's position and rotation onto the effect whenever an effect exists, and then applies the scale it is given if that differs from the effect's local scale. Nothing in that condition asks whether the effect is already on its way out. Disapper only forwards the call to the effect and leaves no trace in this object, so the next Tick treats a fading effect exactly like a live one.

For a projectile that has reached its target this looks wrong as soon as the object moves on. Suppose the object is at (10, 0, 0) when Disapper is called, and moves to (14, 0, 0) during the fade. At present the next Tick puts the fading effect at (14, 0, 0), so the remains of the hit glide four units sideways. With the setting on, the effect stays at (10, 0, 0) until it is gone, and only the object is at (14, 0, 0).

Chains have the same problem by another route. Fly writes both ends of the line straight to the effect, from StartPosition to TargetPosition, without going through Tick. If the start is (0, 0, 0) and the target walks from (10, 0, 0) to (14, 0, 0) during the fade, the line is stretched to (14, 0, 0) today. Guarding Tick alone would leave this case broken, so the line update in Fly needs the same condition. The placing of the object on the target stays outside that condition, because other fight code probably depends on where the object is, whether or not its effect still follows.

Some effects may well be designed to cling to a moving target while they fade, and I can't tell from here which ones are. That is why this has to be a choice and why it defaults to off. UnityFightGFXSystem creates these objects with a bare constructor call, so everything made there keeps following during the fade as it does today until somebody sets StayOnDisapper. If that code hands the object on as an interface, the setting has to be made where the concrete type is still known, which I still have to check when wiring up a particular skill.

One alternative is for callers to stop calling Tick after Disapper. That does not help chains, since their line is driven from Fly, and stopping Fly too would freeze the object and not just its effect. It would also make every caller track the fade for itself. This class already owns the link between object and effect, so the decision to cut that link belongs here.

Another alternative is an extra argument on Disapper. I prefer a property, because the behaviour depends on the kind of effect and is known when the object is set up, whereas the code that ends a flight probably does so for many kinds at once. The existing Disapper signature then stays untouched as well.

I keep one private flag that records that Disapper has been called on the loaded effect, and derive the released state from that flag together with the setting. Deriving it means there is no second state to keep in step. If the setting is turned off in the middle of a fade, the effect simply follows again from the next Tick. IsGfxReleased exposes the result, so a caller can tell a detached effect from a following one.

The moment of release needs some care. Fly moves the object, but the effect's own position changes only in Tick. If a caller runs Fly, sees the arrival and calls Disapper before the next Tick, the effect is still one step behind: with the last Tick at (9, 0, 0) and the object now at (10, 0, 0), merely freezing would leave the fade a unit short of the target. So Disapper copies the position and rotation one last time before letting go. This also covers an effect that has been loaded but never ticked.

That last copy must happen only on the first call. A second Disapper during the same fade would otherwise pull the effect to wherever the object has gone meanwhile, which is the very jump I want to remove. Checking the flag before copying takes care of it. With the setting off, no extra copy takes place, so Disapper sends the effect nothing new.

Play is the natural way back. It clears the flag, and if the effect was released it first copies the pose, so that the effect does not restart at the old spot and wait for a Tick to catch up. A chain's line ends come back with the next Fly, as they are only ever written there. For an effect that was not released, Play makes the same single call to the effect as before.

Scale is held along with the pose. Tick receives it as an argument and this class does not store it, so there is nothing to copy at release, and the last applied scale remains. If a Tick arrives with a different scale during a released fade, it neither calls SetScale nor resets the particle sizes. That suits the purpose, since resetting particle sizes halfway through a fade would probably be visible.

UnloadGFX has to clear the flag next to the effect and its wrapper, or an effect loaded later into the same object would start out detached. The setting itself survives unloading, because it describes the object and not one particular effect. Only an explicit Disapper call releases the effect; one that ends by itself is not noticed here, and the property's comment should say so. The position and rotation copying is now needed in three places, so it moves into a small private helper, and the file's header mentions the new behaviour.

A test should pin down the default first: after Disapper, Tick still moves the effect and Fly still writes the line. With the setting on, it should check that the effect ends up at the object's position at the time of Disapper even without a Tick in between, and that later Ticks, later Flys and a second Disapper leave it alone. It should also check that the object keeps moving, that Play makes the effect follow again, and that IsGfxReleased is false after an unload.

@@ -3,7 +3,8 @@
  * position, rotation and scale. LoadGFX creates the effect once and UnloadGFX destroys it. Tick
  * copies the object's transform onto the effect, and Fly advances the object; for chain types, Fly
  * also stretches the effect as a line between start and target. The playback calls do nothing
- * while no effect is loaded.
+ * while no effect is loaded. With StayOnDisapper set, the effect stops following the object once
+ * Disapper is called and fades out where it is, while the object itself can go on moving.
  */
 using Client.Character;
 using Metadata;
@@ -16,14 +17,31 @@
         GFX _gfx;
         IGFX _gfxInterface;
 
+        // True from a Disapper call on the loaded effect until it is played again or unloaded.
+        bool _disappearing;
+
+        /// <summary>
+        /// When true, the effect is released from the object by Disapper: it fades out at the place
+        /// the object had at that moment, and a chain keeps its last line. When false, which is the
+        /// default, the effect goes on following the object while it fades. Only a Disapper call
+        /// counts; an effect that ends by itself is not released. The setting outlives UnloadGFX.
+        /// </summary>
+        public bool StayOnDisapper { get; set; }
+
+        /// <summary>
+        /// True while the loaded effect is fading out and no longer follows the object.
+        /// </summary>
+        public bool IsGfxReleased {
+            get { return StayOnDisapper && _disappearing; }
+        }
+
         /// <summary>
         /// Scale is applied only when it differs from the effect's current local scale, and
-        /// particle sizes are reset after each change.
+        /// particle sizes are reset after each change. A released effect is left untouched.
         /// </summary>
         public void Tick(FFVector3 scale) {
-            if (_gfx != null) {
-                _gfx.SetPosition(GetPosition());
-                _gfx.SetRotation(GetRotation(), Space.World);
+            if (_gfx != null && !IsGfxReleased) {
+                SyncPose();
                 if (scale != _gfx.GetScale(Space.Self)) {
                     _gfx.SetScale(scale);
                     _gfx.ResetParticleSize();
@@ -56,6 +74,7 @@
                 Singleton<GFXManager>.Instance.DestroyGFX(_gfx);
                 _gfx = null;
                 _gfxInterface = null;
+                _disappearing = false;
             }
         }
 
@@ -65,12 +84,26 @@
 
         public void Disapper() {
             if (_gfx != null) {
+                // The object may have moved since the last Tick, so the effect catches up once before
+                // it is released. A repeated call must not drag the fading effect along.
+                if (StayOnDisapper && !_disappearing) {
+                    SyncPose();
+                }
+
+                _disappearing = true;
                 _gfx.Disapper();
             }
         }
 
         public void Play() {
             if (_gfx != null) {
+                // A released effect returns to the object before it starts again. The line of a
+                // chain follows with the next Fly.
+                if (IsGfxReleased) {
+                    SyncPose();
+                }
+
+                _disappearing = false;
                 _gfx.Play();
             }
         }
@@ -96,9 +129,10 @@
         public void Fly(float deltaTime, SubCaster Content) {
             FFVector3 position = CalcFlyPosition(deltaTime, Content);
             // Chain effects are drawn as a two-point line from StartPosition to TargetPosition,
-            // and the object is placed on the target instead of at the computed position.
+            // and the object is placed on the target instead of at the computed position. A released
+            // effect keeps its last line, but the object is still placed on the target.
             if (Content.TrailType == SubCasterFlyType.Chain) {
-                if (_gfx != null) {
+                if (_gfx != null && !IsGfxReleased) {
                     _gfx.SetLinePosition(0, StartPosition);
                     _gfx.SetLinePosition(1, TargetPosition);
                 }
@@ -107,6 +141,14 @@
             }
 
             SetPosition(position);
+        }
+
+        /// <summary>
+        /// Copies the object's position and rotation onto the effect, which must be loaded.
+        /// </summary>
+        void SyncPose() {
+            _gfx.SetPosition(GetPosition());
+            _gfx.SetRotation(GetRotation(), Space.World);
         }
 
         protected override FFVector3 GetActorBoneLocalPosition(Character c, string bone, bool unityPos) {
